The grid base class is meant to be read-only and to refuse user row additions and deletions, but this holds only when it is used through its own type. Code that has it as a plain DataGridView can set ReadOnly, AllowUserToAddRows or AllowUserToDeleteRows to the opposite value. The grid then becomes editable while its own properties still report the fixed values. We want the three values to hold whatever type of reference is used. An attempt to change one should leave the grid as it was, without an exception, so derived grids can rely on it.

The class fixes three behaviours of DataGridView: it is read-only, users add no rows, and users delete no rows. It does so in two ways. The constructors assign the base properties once, and the class hides those properties with getters that always answer the fixed value. The comment on ReadOnly admits the weak point, which is that code holding a DataGridView reference still reaches the base property.

That matters because a grid is very often handled through its base type. A helper that formats any DataGridView, or a loop over a form's controls, sees the ordinary settable properties. Hiding with new is resolved at compile time from the declared type, so it gives no protection there. After such an assignment the object disagrees with itself, and the disagreement is silent.

Take DataGridView grid = new DataGridViewCoreClass(), followed by grid.ReadOnly = false. Under the present lines grid.ReadOnly reads false and cells can be edited, while the same object seen as DataGridViewCoreClass still says true. Under the new lines the assignment reaches OnReadOnlyChanged, where base.ReadOnly is false and ReadOnly is true, so the fixed value is written back. By the time the assignment returns, both views say true.

The second case is grid.AllowUserToAddRows = true. Today that turns on the empty new-row line at the bottom of a grid that has columns, although the user cannot type into it while the grid is still read-only. With the change, OnAllowUserToAddRowsChanged finds true where false is expected and assigns false before the base handler has run for the true value. It is the base handler that brings in the new row, so that line should never appear, not even briefly.

The base properties are not virtual, so I cannot override their setters. What DataGridView does offer is a protected virtual method for each of them, called from the setter when the value has really changed. That is the one point every route passes through, whatever the reference type. Overriding the three methods is therefore the smallest place where the rule can be made to hold.

I considered subscribing to the matching public events in the constructors instead. The drawback is that a subscriber runs only after the base class has started reacting to the wrong value, and it shares the event with outside listeners. Throwing from the override is the other candidate, but it would turn generic code that merely sets a property into a crash, and the state would already have changed by then. Quietly restoring the value fits better with a class whose getters already answer with fixed values.

Each override compares the base value with the hiding property of this class and not with a literal. The getters become the single statement of what the value is, and both the initial assignment and the check read from them. That suits the stated purpose of the class, which is to decide these things in one place. For the same reason I move the three assignments that both constructors repeat into one private method, ApplyFixedValues, keeping their order.

Recursion needs a look, because writing the base property inside its own change notification calls the same override again. The nested call sees the fixed value, so it goes to the base implementation and assigns nothing. The depth is therefore two at most. During construction the values already match when the notification arrives, so the base method runs there just as it does now.

One effect is noticeable to listeners. After a rejected assignment the corresponding changed event still fires once, from the nested call, and a handler reading the property then finds the fixed value. I could suppress this with a flag, but that means extra state for little gain, and a listener that simply rereads the property gets the right answer. Assigning the value the grid already has raises nothing, since the base setter only notifies on a real change.

Programmatic use of the Rows collection is a separate matter: these properties govern what the user may do, so code that fills or clears the grid is not affected. The behaviour does change for anyone who deliberately unlocks a grid through a cast to DataGridView. The comments describe the values as always fixed, so such code is probably a mistake, but derived classes still have to be checked for it. The comments on the three properties also need new wording, because they limit the promise to this type.

A test should create the grid with each constructor, hold it as DataGridView, assign the opposite value to each of the three properties in turn, and assert that the base property and the hiding one both read the fixed value afterwards. For row additions, the grid should have a column, and the row count should stay at zero after the attempt. It is also worth pinning that no exception escapes, and that a ReadOnlyChanged handler is called once per rejected assignment and reads true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base class for other DataGridView classes. The idea is to decide in one place (here) which
-    /// properties should be set to a custom value within derived classes.
+    /// properties should be set to a custom value within derived classes. The values decided here
+    /// hold whatever type of reference is used to set them.
     /// </summary>
     public class DataGridViewCoreClass : DataGridView
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Hides the base property with a getter that is always true. Code holding a DataGridView
-        /// reference still reaches the base property.
+        /// reference still reaches the base property, but OnReadOnlyChanged restores the value
+        /// given here.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [System.ComponentModel.Browsable(false)]
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Always false through this type, so rows cannot be added from here.
+        /// Always false, so the user cannot add rows. OnAllowUserToAddRowsChanged restores this
+        /// value when the base property is set through a DataGridView reference.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(false)]
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Always false through this type, so rows cannot be deleted from here.
+        /// Always false, so the user cannot delete rows. OnAllowUserToDeleteRowsChanged restores
+        /// this value when the base property is set through a DataGridView reference.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DefaultValue(false)]
@@ -75,9 +79,7 @@
         public DataGridViewCoreClass()
         {
             InitializeComponent();
-            base.ReadOnly = true;
-            base.AllowUserToAddRows = false;
-            base.AllowUserToDeleteRows = false;
+            ApplyFixedValues();
         }
 
         /// <summary>
@@ -94,9 +96,58 @@
             // Registering with the container lets the container dispose this grid together with
             // its other components.
             InitializeComponent();
-            base.ReadOnly = true;
-            base.AllowUserToAddRows = false;
-            base.AllowUserToDeleteRows = false;
+            ApplyFixedValues();
+        }
+
+        /// <summary>
+        /// Copies the values fixed by this class to the base properties.
+        /// </summary>
+        private void ApplyFixedValues()
+        {
+            base.ReadOnly = ReadOnly;
+            base.AllowUserToAddRows = AllowUserToAddRows;
+            base.AllowUserToDeleteRows = AllowUserToDeleteRows;
+        }
+
+        /// <summary>
+        /// Keeps the grid read-only. Restoring the value calls this method again, and only that
+        /// nested call reaches the base class.
+        /// </summary>
+        protected override void OnReadOnlyChanged(System.EventArgs e)
+        {
+            if (base.ReadOnly != ReadOnly)
+            {
+                base.ReadOnly = ReadOnly;
+                return;
+            }
+            base.OnReadOnlyChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the user from adding rows. The value is restored before the base class can react
+        /// to the change and show the row for new records.
+        /// </summary>
+        protected override void OnAllowUserToAddRowsChanged(System.EventArgs e)
+        {
+            if (base.AllowUserToAddRows != AllowUserToAddRows)
+            {
+                base.AllowUserToAddRows = AllowUserToAddRows;
+                return;
+            }
+            base.OnAllowUserToAddRowsChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the user from deleting rows.
+        /// </summary>
+        protected override void OnAllowUserToDeleteRowsChanged(System.EventArgs e)
+        {
+            if (base.AllowUserToDeleteRows != AllowUserToDeleteRows)
+            {
+                base.AllowUserToDeleteRows = AllowUserToDeleteRows;
+                return;
+            }
+            base.OnAllowUserToDeleteRowsChanged(e);
         }
     }
 }
